CARD_DATA gives callers only raw pointers for what a minidriver provides. Work that needs several entries, such as creating and then writing a file, has to test each one separately, and can find a gap halfway through. Callers should be able to ask the structure, before starting, whether the minidriver filled every entry for containers, files, DH agreement, the Ex authentication calls, container and card properties, and session keys. One empty entry in a group means no. Existing fields, their names, types and native positions must stay exactly as they are.

CARD_DATA is a positional mirror of a native structure. The minidriver writes its function pointers into the pfnCard entries, and the managed side reads them back as plain IntPtr fields. That is enough for calling one function. It says nothing about whether a related set of functions is there, and any code that needs several of them has to know the set and test each pointer itself.

The weakness shows when one job takes more than one entry. Creating a file and then writing it uses pfnCardCreateFile and pfnCardWriteFile. If the first is filled and the second is zero, a caller that tests each pointer just before using it has already changed the card by the time it learns that the job cannot be finished. The knowledge of which entries belong together fits best beside the fields, because this type is where they are declared.

From the rest of the program I know that Minidriver passes pfnCardCreateFile, pfnCardReadFile and pfnCardWriteFile to ThrowIfNotSupported one at a time, and builds delegates directly from fields such as pfnCardSetProperty and pfnCardAuthenticateEx. Those lines need the fields to keep their names and their IntPtr type, so whatever I add has to sit next to the fields and replace none of them.

I settle on one computed boolean per group: HasContainerEntries, HasFileEntries, HasDHAgreementEntries, HasAuthenticationExEntries, HasPropertyEntries and HasSessionKeyEntries. Each is true only when every pointer in its group differs from IntPtr.Zero. I considered a single flags value covering everything, but it would need a second type and would put the grouping far from the fields it describes. I also considered wrapping each group in a nested struct, which would keep the layout, yet it would break every existing access such as _card.pfnCardReadFile.

The layout is the main risk, so the form of these members matters. An expression-bodied property compiles to a getter and has no storage, so sequential layout still sees the same fields in the same order. An auto-property would be a mistake here: its hidden backing field would take a slot and push everything after it out of place. The opening comment already warns about adding fields, and I extend it to cover this trap, since someone copying the pattern could easily fall into it.

Placing each property directly after the last field of its group has a cost, because the field list is no longer one unbroken run to compare with the native declaration. I accept that. Whoever touches a group then sees the condition that depends on it, whereas a block of conditions at the bottom of a long struct would be easy to forget.

The groups follow who fills the entry, and closeness alone does not decide it. pfnCspGetDHAgreement comes right after pfnCardDestroyDHAgreement, but its prefix marks it as a CSP callback, which the caller supplies, so it says nothing about the minidriver and stays out of the DH group. For the same reason pfnCspUnpadData stays out of the property group, and pfnMDImportSessionKey and pfnMDEncryptData stay out of the session key group even though their names sound related. pfnCardCreateContainerEx stays out of the container group too, because a minidriver can offer the three basic container entries without it, and including it would turn a useful yes into a no. Entries that serve a single call, such as pfnCardSignData, gain nothing from a group, since testing the field is already the whole question.

Take a file group where pfnCardCreateFile is 0x10001000, pfnCardReadFile is 0x10001100, pfnCardWriteFile is 0, and pfnCardDeleteFile, pfnCardEnumFiles and pfnCardGetFileInfo are all non-zero. Today the structure yields those six values and no more, so a check on the create entry passes and the gap only appears once the write entry is examined. With the new member, HasFileEntries evaluates the create and read comparisons as true, stops at the write comparison and returns false before anything is sent to the card. Put 0x10001200 in pfnCardWriteFile and the same property returns true.

A default CARD_DATA, before the acquire call, has every pointer at zero, so all six answers are false, which is right because no minidriver has filled anything yet. In a 32-bit process a function address with the top bit set becomes a negative IntPtr. The comparison is inequality with IntPtr.Zero and not a greater-than test, so such an address still counts as present.

Two limits belong in the wording. A non-zero pointer proves that a function exists, not that it will succeed: a minidriver may supply one that merely returns an error code, so return values still need handling. That is why the names say entries and make no promise of support. The properties also read whatever the fields hold at that moment. If a deleted context leaves old pointers behind, the answers are as stale as the pointers, and whether Minidriver clears them afterwards still has to be checked.

No caller has to change for this to be safe. The properties are internal like the fields, they do not throw, and they write nothing, so the existing per-entry checks keep giving the results they give now. Minidriver can later ask for a whole group before a multi-step operation, but that is a separate decision, because it would move the point at which an unsupported card is refused.

Tests should pin both halves. For each group, set all its entries to non-zero values and expect true, then zero each entry in turn and expect false, which catches a field left out of a condition. Filling only pfnCspGetDHAgreement must leave HasDHAgreementEntries false. For the layout, Marshal.OffsetOf should put pfnCardCreateContainerEx exactly IntPtr.Size after pfnCardProcessEncryptedData, and pfnCardQueryFreeSpace exactly IntPtr.Size after pfnCardGetFileInfo. Those pairs have a property between them in the source, so they would expose a backing field that had slipped in.

@@ -4,6 +4,11 @@
  * the acquire-context function, and the minidriver fills the pfnCard entries with its own function
  * pointers. Fields are matched by position, so their order and count must match the native layout
  * exactly; adding, removing or moving one shifts every field after it.
+ *
+ * The Has...Entries properties only compute an answer from the fields and take no space in the
+ * layout. They must never become auto-properties, whose hidden backing field would count as one
+ * more field. They tell whether the minidriver filled a group of entries; a function that is present
+ * can still return an error when it is called.
  */
 using System;
 using System.Runtime;
@@ -57,6 +62,15 @@
         internal IntPtr pfnCardDeleteContainer;
         internal IntPtr pfnCardCreateContainer;
         internal IntPtr pfnCardGetContainerInfo;
+
+        /// <summary>
+        /// True when the basic container entries are all filled; pfnCardCreateContainerEx is not counted.
+        /// </summary>
+        internal bool HasContainerEntries =>
+            pfnCardDeleteContainer != IntPtr.Zero
+            && pfnCardCreateContainer != IntPtr.Zero
+            && pfnCardGetContainerInfo != IntPtr.Zero;
+
         internal IntPtr pfnCardAuthenticatePin;
         internal IntPtr pfnCardGetChallenge;
         internal IntPtr pfnCardAuthenticateChallenge;
@@ -76,6 +90,18 @@
         internal IntPtr pfnCardDeleteFile;
         internal IntPtr pfnCardEnumFiles;
         internal IntPtr pfnCardGetFileInfo;
+
+        /// <summary>
+        /// True when every entry that works on card files is filled.
+        /// </summary>
+        internal bool HasFileEntries =>
+            pfnCardCreateFile != IntPtr.Zero
+            && pfnCardReadFile != IntPtr.Zero
+            && pfnCardWriteFile != IntPtr.Zero
+            && pfnCardDeleteFile != IntPtr.Zero
+            && pfnCardEnumFiles != IntPtr.Zero
+            && pfnCardGetFileInfo != IntPtr.Zero;
+
         internal IntPtr pfnCardQueryFreeSpace;
         internal IntPtr pfnCardQueryKeySizes;
         internal IntPtr pfnCardSignData;
@@ -83,15 +109,44 @@
         internal IntPtr pfnCardConstructDHAgreement;
         internal IntPtr pfnCardDeriveKey;
         internal IntPtr pfnCardDestroyDHAgreement;
+
+        /// <summary>
+        /// True when the minidriver's DH entries are all filled; the CSP callback below is not counted.
+        /// </summary>
+        internal bool HasDHAgreementEntries =>
+            pfnCardConstructDHAgreement != IntPtr.Zero
+            && pfnCardDeriveKey != IntPtr.Zero
+            && pfnCardDestroyDHAgreement != IntPtr.Zero;
+
         internal IntPtr pfnCspGetDHAgreement;
         internal IntPtr pfnCardGetChallengeEx;
         internal IntPtr pfnCardAuthenticateEx;
         internal IntPtr pfnCardChangeAuthenticatorEx;
         internal IntPtr pfnCardDeauthenticateEx;
+
+        /// <summary>
+        /// True when the Ex variants of the authentication entries are all filled.
+        /// </summary>
+        internal bool HasAuthenticationExEntries =>
+            pfnCardGetChallengeEx != IntPtr.Zero
+            && pfnCardAuthenticateEx != IntPtr.Zero
+            && pfnCardChangeAuthenticatorEx != IntPtr.Zero
+            && pfnCardDeauthenticateEx != IntPtr.Zero;
+
         internal IntPtr pfnCardGetContainerProperty;
         internal IntPtr pfnCardSetContainerProperty;
         internal IntPtr pfnCardGetProperty;
         internal IntPtr pfnCardSetProperty;
+
+        /// <summary>
+        /// True when container and card properties can both be read and written through filled entries.
+        /// </summary>
+        internal bool HasPropertyEntries =>
+            pfnCardGetContainerProperty != IntPtr.Zero
+            && pfnCardSetContainerProperty != IntPtr.Zero
+            && pfnCardGetProperty != IntPtr.Zero
+            && pfnCardSetProperty != IntPtr.Zero;
+
         internal IntPtr pfnCspUnpadData;
         internal IntPtr pfnMDImportSessionKey;
         internal IntPtr pfnMDEncryptData;
@@ -102,6 +157,19 @@
         internal IntPtr pfnCardSetKeyProperty;
         internal IntPtr pfnCardDestroyKey;
         internal IntPtr pfnCardProcessEncryptedData;
+
+        /// <summary>
+        /// True when the minidriver's session key entries are all filled; the pfnMD entries are not counted.
+        /// </summary>
+        internal bool HasSessionKeyEntries =>
+            pfnCardImportSessionKey != IntPtr.Zero
+            && pfnCardGetSharedKeyHandle != IntPtr.Zero
+            && pfnCardGetAlgorithmProperty != IntPtr.Zero
+            && pfnCardGetKeyProperty != IntPtr.Zero
+            && pfnCardSetKeyProperty != IntPtr.Zero
+            && pfnCardDestroyKey != IntPtr.Zero
+            && pfnCardProcessEncryptedData != IntPtr.Zero;
+
         internal IntPtr pfnCardCreateContainerEx;
     }
 }
